The delete-message tests only ever hold Ann's own message. Nothing checks that holding a message Ann received asks nothing and leaves it on the server. Nothing checks that the question closes after Yes either. An app that offered to delete other people's messages, or left the prompt open after deleting, would still pass. Tests should pin both behaviours.

The delete flow is tested through the HoldOwnMessage helper. It signs up Ann and Bob, has Ann send "oops" in their one-to-one chat, opens the chat and holds that bubble. Both tests built on it start from a message Ann sent herself. HoldingOwnMessageAsksFirstThenYesDeletesItAndNoKeepsIt checks the Confirm text, the No path and the Yes path. ADeleteThatTheServerRefusesShowsItsMessageAndKeepsTheBubble checks the refused case. The helper's name says that deleting is meant for one's own messages, but the other side of that rule is never tested. If the chat scene showed "Are you sure to Delete Message ?" for a bubble Bob sent, every current test would still pass. The same holds if a later Yes sent deleteMessage for Bob's message.

There is a second gap on the Yes path. After "click No" the test asserts that Texts("Confirm") is empty. After "click Yes" it only checks that the bubbles and the server's messageList are empty. A scene that deleted the message but left the question on screen would pass, even though the user would then be facing a prompt about a message that no longer exists.

I cover the first gap with a new fact rather than a parameter on HoldOwnMessage. The helper is documented as giving Ann's token after holding her own "oops", and both existing tests depend on that shape. The received case needs Bob as the sender and a different final check. The new test has Ann create the chat and Bob send "later", then starts the app as Ann, clicks Bob and holds "later". It asserts three things: Texts("Confirm") is empty, Bubbles() is still exactly "Received later", and getOldMessages for chat 1, asked with Bob's token, still returns a single message. The server check matters because a scene could skip the prompt and delete at once. I deliberately do not click Yes or No afterwards. With no prompt there may be no such buttons, and a gesture on a missing object would fail for the wrong reason. I use a one-word message so the hold gesture's target is as plain as "hold oops".

For the second gap, one assertion goes right after "click Yes": Texts("Confirm") must be empty, mirroring the check after No. The refused-delete test stays as it is, because what the scene should do with the prompt after a server refusal is less settled than after a success.

For example, with Bob's message "later" held today, no test looks at Confirm at all. With the new case, a Confirm list of ["Are you sure to Delete Message ?"] fails the test, and so does a messageList count of 0. On the own-message path, a Confirm list that still holds the question after Yes now fails, where today only the bubbles and the server are checked. No existing check is loosened.

@@ -123,6 +123,22 @@
         Assert.NotNull(Player.Named("HomeScene"));
     }
 
+    [Fact]
+    public void HoldingAReceivedMessageAsksNothingAndKeepsIt()
+    {
+        string ann = SignUp("Ann"), bob = SignUp("Bob");
+        Call("createChat", ann, "userId=2&chatType=0");
+        Call("sendMessage", bob, "chatId=1&message=later");
+        Start("Ann");
+        Player.Gesture("click Bob");
+        // Only a message Ann sent can be deleted, so holding Bob's message brings up no question
+        // and the server still holds it.
+        Player.Gesture("hold later");
+        Assert.Empty(Texts("Confirm"));
+        Assert.Equal(new[] { "Received later" }, Bubbles());
+        Assert.Single(Call("getOldMessages", bob, "chatId=1")["Content"]["messageList"]);
+    }
+
     /// <summary>Opens Ann's chat with Bob and holds Ann's message "oops"; gives Ann's token.</summary>
     static string HoldOwnMessage()
     {
@@ -147,6 +163,7 @@
         Assert.Single(Call("getOldMessages", ann, "chatId=1")["Content"]["messageList"]);
         Player.Gesture("hold oops");
         Player.Gesture("click Yes");
+        Assert.Empty(Texts("Confirm"));
         Assert.Empty(Bubbles());
         Assert.Empty(Call("getOldMessages", ann, "chatId=1")["Content"]["messageList"]);
     }
